An enemy of this type that takes a hit without armour loses control, but any attack it was already winding up still goes off: the melee hitbox or impact still spawns half a second later, even while it is supposed to be stunned. Overlapping stuns also misbehave. Each hit restores control on its own timer, so a second hit lands but control still returns when the first stun ends. Hits that get through should stagger the enemy properly, cancelling its current attack and making the stun last until the latest hit's stun has run out. Armour should be what lets an attack finish under fire.

Today a hit that is not absorbed goes through OnTriggerEnter, which sets controll to false and starts one or more Hit coroutines. Each Hit lowers vida by one, waits three seconds and then sets controll back to true. Nothing in that path touches the attack coroutines. ataque, ataqueimpacto and ataqueimpacto2 all begin with a half-second wait and then spawn their attack object, and none of them looks at controll. So if the enemy is hit 0.3 seconds into a melee wind-up, it stops roaming and chasing, because Update gates both on controll. At 0.5 seconds it still instantiates atk, parents it to itself, and keeps attack set for another timtoattack seconds. The same happens with atkmax from ataqueimpacto and atkmax2 from the refill burst. A stunned enemy that still lands its attack makes the stun almost meaningless.

Overlapping hits cause the second half of the problem. Every Hit coroutine restores control independently. Say a PlayerAtk hit arrives at t=0 and another at t=2. The first coroutine sets controll true at t=3, only one second after the latest hit. The second coroutine's restore at t=5 does nothing, because control is already back. HitEspecial has the same shape with a one-second wait, so it could end a three-second stun early. What the stun lasts depends on which coroutine happens to finish first, not on the most recent hit.

I want one notion of stagger. It takes control away, keeps a single remaining-time value that a new hit can raise but never lower, and cancels whatever attack is in progress. The remaining time becomes a public float, stunTimer, counted down in Update right after the death check. When it crosses zero it is clamped to zero and controll returns. Hit keeps its public IEnumerator shape, because OnTriggerEnter starts it with StartCoroutine, and other code may do the same. Its body becomes lowering vida and calling a new Stagger with three seconds, followed by yield break. HitEspecial does the same with three health and one second. StartCoroutine runs an iterator synchronously up to its first yield, so the health loss still happens on the frame of the hit, exactly as before.

Stagger sets controll to false and raises stunTimer to the requested length only if that length is longer than what remains. Then it calls InterruptAttacks. Taking the maximum is the point. With the same two hits at t=0 and t=2, the timer is set to 3, counts down to about 1, and is raised back to 3 at t=2, so control returns around t=5. A HitEspecial during a three-second stun can no longer shorten it. The three Hit coroutines that PlayerEspecial starts on an unarmoured enemy still cost three health and still give a three-second stun, the same outcome as before.

To cancel attacks I need handles to them. I could have each coroutine check controll after its wait and bail out. That still lets a coroutine sit on the attack flag until its wait ends, and it spreads the rule across three methods. Keeping Coroutine handles is more direct. The three StartCoroutine calls become assignments to meleeRoutine and impactRoutine, and InterruptAttacks stops whichever is set. The refill burst shares impactRoutine with ataqueimpacto because both own attack2, and the guards already allow only one attack2 routine at a time. Each coroutine clears its own handle just before it releases its flag at the end. A finished routine cannot clear a newer handle, because the guard in Update needs both flags clear before it starts another, and an interrupted routine never reaches its end.

InterruptAttacks also has to undo what a half-finished attack leaves behind. Both attack flags are cleared, so a fresh attack can start once control returns. The rigidbody velocity is zeroed, which ataque and ataqueimpacto would otherwise have done themselves. The attack clips Dash_010, Dash_012 and Dash_014 are stopped, since they would keep playing over a stunned body.

The melee hitbox needs extra care. ataque parents rainatk to this enemy, so an interrupted melee would leave a live hitbox following the stunned body around. I keep a private reference, meleeHitbox, set right after parenting. InterruptAttacks destroys it if it still exists, and the coroutine forgets it at its normal end without destroying it, which leaves the existing lifetime of a completed melee untouched. If the hitbox has already removed itself, Unity's null check on the destroyed object skips the Destroy. atkmax and atkmax2 are spawned unparented and stay where they appear, so once released they are attacks already in the world. Interruption only prevents them from being spawned.

Armour interacts with this cleanly and gives superarmadura a real role. PlayerAtk and PlayerEspecial on an armoured enemy only remove armour points. They start no Hit, so no stagger, and the attack runs to completion. PlayerAtkMax already ignores armour and starts two Hits, so it staggers and interrupts even an armoured enemy. I want the OnTriggerEnter summary to say this, since it is the behaviour designers will tune against.

The refill burst needs one more condition. It fires from the armour-refill block whenever the previous frame's dist is under twice mindist and no attack flag is set. A stunned enemy would pass that check, because Stagger clears both flags. I add controll to the condition, so a staggered enemy refills its armour but skips the burst. The burst is lost rather than queued. That matches the idea that a stunned enemy starts nothing, and the comments on that block say so.

A few edge cases remain. The countdown runs in Update after the death check, so a killing hit still destroys the enemy the normal way. The flattening of z and the armour logic are unaffected. If controll was false for some reason other than a hit, the old Hit still set it true three seconds after a hit, and the new timer does the same when it runs out, so nothing changes there. Stagger runs inside OnTriggerEnter, so it always runs before the next Update and the stopped coroutines cannot spawn later in that frame.

Here is a concrete trace with an unarmoured enemy. The melee starts at t=0 and a PlayerAtk hit lands at t=0.3. Today, vida drops by one and atk still spawns at t=0.5, parented to the enemy. attack stays set until 0.5 plus timtoattack, and control returns at t=3.3. With the change, vida drops by one and the melee coroutine stops at t=0.3 before spawning anything. attack and attack2 are cleared, the body halts and control returns at t=3.3. With armour up, the same hit only takes an armour point, and the melee spawns at t=0.5 as before.

Tests should pin down a few things. Hit and HitEspecial still lower vida immediately, by one and three. A second hit extends the stun instead of letting the first timer end it. A shorter stun never cuts a longer one. An unarmoured hit during the wind-up prevents the spawn and clears attack or attack2. An armoured PlayerAtk does not interrupt. PlayerAtkMax interrupts regardless of armour. The refill burst is not fired while controll is false. The existing type-level tests need no change, because no public member is removed or renamed.

Besides the summaries, the header comment and the ataque and ataqueimpacto2 summaries mention that a stagger can cancel these attacks. The refill comment mentions the new controll condition.

@@ -4,7 +4,9 @@
  * cooldown. Update flattens z, handles death and armour, then picks roaming or chasing from the
  * distance. Three attack coroutines set attack or attack2, and each flag blocks starting another;
  * ataque and ataqueimpacto reroll atktype, which chooses the next attack. The chan coroutine holds
- * change for one second, a lock shared by the edge checks and ground collisions.
+ * change for one second, a lock shared by the edge checks and ground collisions. A hit that the
+ * armour does not absorb staggers the enemy: control is taken away, any attack in progress is
+ * cancelled, and a single stun timer that later hits can extend gives control back.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,23 @@
     public float raysize;
     public GameObject lrobj;
     /// <summary>
+    /// Seconds of stagger left. Each hit that gets through raises it to that hit's stun length
+    /// without ever shortening it, and control returns on the frame it runs out.
+    /// </summary>
+    public float stunTimer;
+    /// <summary>
+    /// The running ataque, kept so a stagger can cancel it.
+    /// </summary>
+    private Coroutine meleeRoutine;
+    /// <summary>
+    /// The running ataqueimpacto or ataqueimpacto2; both own attack2, so only one runs at a time.
+    /// </summary>
+    private Coroutine impactRoutine;
+    /// <summary>
+    /// The melee attack spawned by the running ataque, parented to this enemy.
+    /// </summary>
+    private GameObject meleeHitbox;
+    /// <summary>
     /// Default roam bounds: a 12.2 by 8.4 rectangle centred on the origin.
     /// </summary>
     public random2dmoveBuu() {
@@ -128,6 +147,15 @@
             PlayerPrefs.SetInt("inimigosmortos", this.inimigosmortos);
             UnityEngine.Object.Destroy(this.gameObject);
         }
+        // Counts the stagger down; control returns on the frame it runs out, however many hits
+        // extended it.
+        if (this.stunTimer > 0) {
+            this.stunTimer = this.stunTimer - Time.deltaTime;
+            if (this.stunTimer <= 0) {
+                this.stunTimer = 0;
+                this.controll = true;
+            }
+        }
         // Trace with cooldown 5: three PlayerAtk hits take armour from 3 to 0, the countdown
         // starts at 5 and superarmadura turns off, so the next PlayerAtk stuns and damages. A
         // PlayerEspecial at 2 leaves -1, which is clamped to 0 here.
@@ -149,15 +177,16 @@
         if (!(this.reativararmadura <= 0)) {
             this.reativararmadura = this.reativararmadura - Time.deltaTime;
         }
-        // Restores 3 armour points; if the player is within twice mindist and no attack runs, a
-        // close-range burst attack is fired at the same moment.
+        // Restores 3 armour points; if the player is within twice mindist, no attack runs and the
+        // enemy is not staggered, a close-range burst attack is fired at the same moment.
         if (!(this.reativararmadura >= 0)) {
             this.reativararmadura = 0;
             this.superarmaduraVida = 3;
             this.superAreact = false;
-            // dist here is last frame's value, since it is recomputed further down.
-            if (!(this.dist >= this.mindist * 2) && !this.attack && !this.attack2) {
-                StartCoroutine(this.ataqueimpacto2());
+            // dist here is last frame's value, since it is recomputed further down. A staggered
+            // enemy fires no burst; the armour still refills.
+            if (!(this.dist >= this.mindist * 2) && !this.attack && !this.attack2 && this.controll) {
+                this.impactRoutine = StartCoroutine(this.ataqueimpacto2());
             }
         }
         if (this.player) {
@@ -253,7 +282,7 @@
                     this.GetComponent<Rigidbody>().velocity = Vector3.zero;
                 }
                 if (!this.attack && !this.attack2) {
-                    StartCoroutine(this.ataque());
+                    this.meleeRoutine = StartCoroutine(this.ataque());
                 }
             }
             // The impact check uses the full 2D distance instead.
@@ -266,7 +295,7 @@
                     this.GetComponent<Rigidbody>().velocity = Vector3.zero;
                 }
                 if (!this.attack2 && !this.attack) {
-                    StartCoroutine(this.ataqueimpacto());
+                    this.impactRoutine = StartCoroutine(this.ataqueimpacto());
                 }
             }
         }
@@ -294,7 +323,8 @@
     }
     /// <summary>
     /// Armour absorbs PlayerAtk and PlayerEspecial with no stun or health loss; PlayerAtkMax
-    /// ignores armour and costs 2 health.
+    /// ignores armour and costs 2 health. Every hit that gets through staggers and cancels the
+    /// current attack, so armour is what lets an attack finish under fire.
     /// </summary>
     public virtual void OnTriggerEnter(Collider coli) {
         if (coli.gameObject.tag == "PlayerAtk") {
@@ -327,7 +357,7 @@
     }
     /// <summary>
     /// Rerolls atktype first, so the next attack type is fixed as soon as this one starts; attack
-    /// is held for 0.5 + timtoattack seconds.
+    /// is held for 0.5 + timtoattack seconds unless a stagger cancels it first.
     /// </summary>
     public virtual IEnumerator ataque() {
         this.GetComponent<Animation>().CrossFade("Dash_010");
@@ -338,7 +368,11 @@
         UnityEngine.GameObject rainatk = UnityEngine.Object.Instantiate(atk, target1.transform.position, target1.transform.rotation);
         // Parenting makes the spawned attack follow this enemy.
         rainatk.transform.parent = this.gameObject.transform;
+        // Remembered so a stagger can remove it instead of leaving it on a stunned body.
+        this.meleeHitbox = rainatk;
         yield return new WaitForSeconds(timtoattack);
+        this.meleeHitbox = null;
+        this.meleeRoutine = null;
         this.attack = false;
     }
     public virtual IEnumerator ataqueimpacto() {
@@ -351,11 +385,13 @@
         UnityEngine.Object.Instantiate(atkmax, target1.transform.position, target1.transform.rotation);
         yield return new WaitForSeconds(timtoattack2);
         this.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        this.impactRoutine = null;
         this.attack2 = false;
     }
     /// <summary>
     /// Refill burst: spawns at this enemy's own position with target's rotation and leaves atktype
-    /// unchanged. It sets attack2, so both attack checks in Update wait for it.
+    /// unchanged. It sets attack2, so both attack checks in Update wait for it; a stagger cancels
+    /// it like the other two attacks.
     /// </summary>
     public virtual IEnumerator ataqueimpacto2() {
         this.GetComponent<Animation>().CrossFade("Dash_012");
@@ -364,17 +400,60 @@
         this.GetComponent<Rigidbody>().velocity = Vector3.zero;
         UnityEngine.Object.Instantiate(atkmax2, this.transform.position, target.transform.rotation);
         yield return new WaitForSeconds(timtoattack2);
+        this.impactRoutine = null;
         this.attack2 = false;
     }
+    /// <summary>
+    /// Costs 1 health at once and staggers for at least 3 seconds.
+    /// </summary>
     public virtual IEnumerator Hit() {
         this.vida--;
-        yield return new WaitForSeconds(3);
-        this.controll = true;
-    }
+        this.Stagger(3F);
+        yield break;
+    }
+    /// <summary>
+    /// Costs 3 health at once and staggers for at least 1 second, never shortening a longer stun.
+    /// </summary>
     public virtual IEnumerator HitEspecial() {
         this.vida = (this.vida - 3);
-        yield return new WaitForSeconds(1);
-        this.controll = true;
+        this.Stagger(1F);
+        yield break;
+    }
+    /// <summary>
+    /// Takes control away for at least the given seconds: an earlier stun is extended but never
+    /// shortened, and any attack in progress is cancelled.
+    /// </summary>
+    public virtual void Stagger(float seconds) {
+        this.controll = false;
+        if (seconds > this.stunTimer) {
+            this.stunTimer = seconds;
+        }
+        this.InterruptAttacks();
+    }
+    /// <summary>
+    /// Cancels the melee, impact and refill-burst coroutines, removes a melee attack still
+    /// attached to this enemy, halts the body and clears both attack flags so a fresh attack can
+    /// start once control returns. Attacks already released, such as a spawned atkmax, stay.
+    /// </summary>
+    public virtual void InterruptAttacks() {
+        if (this.meleeRoutine != null) {
+            StopCoroutine(this.meleeRoutine);
+            this.meleeRoutine = null;
+        }
+        if (this.impactRoutine != null) {
+            StopCoroutine(this.impactRoutine);
+            this.impactRoutine = null;
+        }
+        if (this.meleeHitbox) {
+            UnityEngine.Object.Destroy(this.meleeHitbox);
+        }
+        this.meleeHitbox = null;
+        this.GetComponent<Animation>().Stop("Dash_010");
+        this.GetComponent<Animation>().Stop("Dash_012");
+        this.GetComponent<Animation>().Stop("Dash_014");
+        this.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        this.attack = false;
+        this.attack2 = false;
     }
     public virtual void OnDestroy() {
     }
